A distribution rule column should offer only the active rules of its own dimension. If the form already has a choose-from-list under the expected name but without any conditions, the column offers the rules of all dimensions, inactive ones included, so a wrong code can be picked. Such a list should be narrowed to the dimension's active rules, also for other fields sharing it. Lists with conditions of their own should stay as they are.

The class summary promises that a column gets the list of the active distribution rules of its dimension. DimensionList keeps that promise only when it creates the list itself. It computes the UID, asks whether any list in form.ChooseFromLists already has that UniqueID, and if so returns the UID at once. The two conditions, DimCode equal to the dimension and Active equal to "Y", are set only further down, on a list that has just been added. The early return therefore treats a matching name as proof that the filter is there.

A name proves nothing of the kind. CFLOcrCode is an obvious name for a form definition to use for a header field, and such a list may well come without conditions. Take dimension 2 on a form that already holds CFLOcrCode2 with zero conditions. Today the method returns "CFLOcrCode2" and leaves the list unfiltered, so the column offers rules of every dimension, whether active or not. With the change, the method finds the same list, sees that its condition count is 0, sets DimCode = "2" AND Active = "Y", and returns the same UID. On a form without that list, both versions add it with object type DistributionRuleObjectType and the same two conditions, so nothing differs there.

I look the list up with FirstOrDefault, add it only when the result is null, and then let both paths reach one check on the conditions. A freshly added list should have none, so it passes through the same code as a bare existing one. I considered always writing the conditions, but that would wipe out a filter which a form has set deliberately. Adding only the missing conditions to an existing filter is also unattractive: appending an AND to conditions joined by OR could change how they group. Creating a second list under another UID would avoid touching the form's list, but it would give up the documented names and leave two lists for one purpose.

There is one visible side effect. Any other field on the form that is attached to the same bare list is narrowed as well. I think that is right, because the name already ties the list to one dimension, but the summary should say it handles such lists. A list with conditions of its own is still used unchanged, even if those conditions do not mention DimCode. That limit is deliberate and also belongs in the summary. Several screens, such as the bill of materials and the pick receipt, call InitDistributionRuleColumns from more than one place, so it probably can run again on the same form. On a second run the list already has two conditions, so nothing is added twice.

A test should cover three starting states for one dimension: no list, a list without conditions, and a list with one custom condition. The first two should end with exactly the DimCode and Active conditions joined by AND, and the third should keep its single condition. Running the method twice should still leave two conditions, and the returned UID should be the same in every case.

@@ -11,7 +11,8 @@
     /// U_OcrCode2 ... U_OcrCode5) of one of the UDO's tables, and each visible grid column of that
     /// name, that has no choose-from-list of its own gets the list of the active distribution rules of
     /// its dimension (CFLOcrCode, CFLOcrCode2 ...; alias OcrCode). The screens hide the columns of
-    /// inactive dimensions before.
+    /// inactive dimensions before. A list of that name that the form already has is used too: without
+    /// conditions it is limited to the active rules of the dimension, with conditions it stays as it is.
     /// </summary>
     public static class SelectDistributionRuleColumnsInitializator
     {
@@ -67,27 +68,33 @@
                 && dimension >= 2 && dimension <= 5 ? dimension : 0;
         }
 
-        /// <summary>The form's list of the active distribution rules of the dimension, added if the form has none.</summary>
+        /// <summary>
+        /// The form's list of the active distribution rules of the dimension, added if the form has none.
+        /// A list that has no conditions yet gets those of the dimension.
+        /// </summary>
         private static string DimensionList(Form form, int dimension)
         {
             string uid = dimension == 1 ? "CFLOcrCode" : "CFLOcrCode" + dimension;
-            if (form.ChooseFromLists.Cast<ChooseFromList>().Any(p => p.UniqueID == uid))
+            ChooseFromList list = form.ChooseFromLists.Cast<ChooseFromList>().FirstOrDefault(p => p.UniqueID == uid);
+            if (list == null)
             {
-                return uid;
+                var creation = new ChooseFromListCreationParams { UniqueID = uid, ObjectType = DistributionRuleObjectType };
+                list = form.ChooseFromLists.Add(creation);
             }
-            var creation = new ChooseFromListCreationParams { UniqueID = uid, ObjectType = DistributionRuleObjectType };
-            ChooseFromList list = form.ChooseFromLists.Add(creation);
             Conditions conditions = list.GetConditions();
-            Condition condition = conditions.Add();
-            condition.Alias = "DimCode";
-            condition.Operation = BoConditionOperation.co_EQUAL;
-            condition.CondVal = dimension.ToString();
-            condition.Relationship = BoConditionRelationship.cr_AND;
-            condition = conditions.Add();
-            condition.Alias = "Active";
-            condition.Operation = BoConditionOperation.co_EQUAL;
-            condition.CondVal = "Y";
-            list.SetConditions(conditions);
+            if (conditions.Count == 0)
+            {
+                Condition condition = conditions.Add();
+                condition.Alias = "DimCode";
+                condition.Operation = BoConditionOperation.co_EQUAL;
+                condition.CondVal = dimension.ToString();
+                condition.Relationship = BoConditionRelationship.cr_AND;
+                condition = conditions.Add();
+                condition.Alias = "Active";
+                condition.Operation = BoConditionOperation.co_EQUAL;
+                condition.CondVal = "Y";
+                list.SetConditions(conditions);
+            }
             return uid;
         }
     }
